Map images served through the proxy page can never be revalidated by the browser. The page drops what the browser says about the copy it already holds, and it also drops the caching headers the map handler sends, so an unchanged map is fetched in full every time. Please let the browser's cache conditions on GET and HEAD reach the handler, and pass the handler's Cache-Control, Expires, ETag and Last-Modified back. When the handler says the map is unchanged, the browser should get a 304 with no body. Other handler failures should behave as they do today.

The page builds a WebRequest from HandlerUrl plus the query string and carries over only the HTTP method, the content type and the body. On the way back it takes the content type and the bytes. Everything the two ends say to each other about caching is lost in between: the browser never learns an ETag or a Last-Modified value, and if it does hold one, the handler never hears of it. A map that has not changed is therefore drawn, transferred to this server and transferred again to the browser.

Both directions have to work for this to be of any use. Relaying the ETag without forwarding If-None-Match gives the browser a token that nobody checks, and forwarding conditions without relaying validators means that the browser never has a condition to send. So I treat it as one feature with two halves, plus the 304 answer that joins them.

The 304 needs care because of how the platform reports it. GetResponse on an HTTP request throws a WebException for a 304 just as it does for a 404 or a 500. If I only forwarded the conditions, the happy case would turn into an unhandled exception in Page_Load. I catch the exception in a small helper, look at its Response, and return it only when the status is NotModified. Anything else, including a failure with no response at all such as a refused connection, is rethrown with a bare throw, so those cases still surface as a WebException. Relaying every error status would be a wider change in behaviour, and the need here does not call for it.

Take a browser holding a map with the tag "a7" that sends a GET with If-None-Match: "a7". Under the present lines the outgoing request has no such header, so the handler answers 200 with the whole image, say 48000 bytes, and the browser receives all of them with no ETag attached. Under the new lines the header goes along. If the handler still considers "a7" current it answers 304, and the page sends status 304, the relayed headers and no bytes.

If-Modified-Since is more awkward. HttpWebRequest refuses that name through its Headers collection and wants the IfModifiedSince property, which is a DateTime that it converts to universal time when it writes the header. That is why the request variable becomes an HttpWebRequest through a cast. The page already treats the handler as an HTTP endpoint by copying an HTTP method onto the request, so I expect the configured service to return an http or https address, though that is worth checking in each deployment.

The time zone is an easy thing to get wrong here. ParseExact with the "r" format yields 10:00 for "Sat, 01 May 2004 10:00:00 GMT" without converting it, and the property would then take that value for local time. On a server two hours ahead of GMT the handler would be told 08:00. Calling ToLocalTime first makes it 12:00 local, which goes out as 10:00 GMT again. Some older browsers also append a length, as in "Sat, 01 May 2004 10:00:00 GMT; length=1234", so I cut the value at the first semicolon before parsing.

If the date still does not parse, I drop that condition and carry on. The worst outcome is a full map, which is exactly what every request gets today, whereas letting a FormatException out would make a malformed optional header break a request that works now. An If-None-Match sent alongside it is set beforehand, so it still reaches the handler.

I forward conditions only for GET and HEAD. For other methods an If-None-Match that matches means that the request should be refused with 412, which is a different conversation and has nothing to do with reusing a stored picture. The copying has to happen before the body is written, because headers cannot be altered once the request stream has been opened, so it belongs right after the content type is set.

On the return path I considered relaying ETag and Last-Modified alone. That would be risky: a browser that sees a Last-Modified date and no explicit lifetime may guess one and reuse the map without asking. If the handler says no-cache, that instruction must travel with the validators, so Cache-Control and Expires are on the list as well. Each header is copied as text and only when the handler sends it, so a handler that sends none of them adds nothing to the page's response. I use AppendHeader rather than the Response.Cache policy, because the policy wants parsed values and its own cacheability setting, while a proxy should repeat what it was told.

For the 304 itself, I set the status and SuppressContent and return before any bytes are read. The suppression matters because returning from Page_Load does not stop the page from rendering, and a 304 must not carry markup. The handler's response is closed there, since its stream is never opened on that path and the connection would otherwise stay occupied. The content type is still assigned first, as now, so the page's own default type is not sent as a description of the stored map. A 304 usually has no content type, which makes the assigned value an empty string, and I want to look at how that appears on the wire.

I keep the three steps as small private methods, because Page_Load is already one long sequence and the exception handling would bury it. The list of relayed header names sits in a static field so that it reads as a decision. The summary at the top of the class names what is copied each way, so it has to mention the conditions, the caching headers and the 304.

A test should run the page against a stub handler that records what it receives. It should pin that a matching tag gives a 304 with an empty body and the ETag present, that a plain GET returns the same bytes as before plus the caching headers, that the date arrives unchanged on a server outside GMT with and without the length suffix, and that a nonsense date gives a full 200. It should also confirm that a POST carries no conditions and that a 500 from the handler still raises the WebException.

@@ -1,8 +1,10 @@
 /*
  * Forwards each request to a map handler and relays its answer. The handler's base URL is asked
  * once from the map web service at the configured MapReportServiceUrl and kept in a static field.
- * Page_Load appends this request's query string to it, copies the HTTP method, content type and
- * body, and writes the handler's content type and bytes back as this page's response.
+ * Page_Load appends this request's query string to it, copies the HTTP method, content type,
+ * body and (for GET and HEAD) the browser's cache conditions, and writes the handler's content
+ * type, caching headers and bytes back as this page's response. When the handler answers 304,
+ * this page answers 304 without a body.
  */
 namespace Talteria.CRM.Dorledex
 {
@@ -11,6 +13,7 @@
   using System.Web.UI.WebControls;
   using System.Web.UI.HtmlControls;
   using System.Configuration;
+  using System.Globalization;
   using System.IO;
   using System.Net;
 
@@ -25,6 +28,10 @@
         return ASPNetPortal.Functions.GetCurrentFullURL + "/MapProxy.aspx";
       }
     }
+
+    // Headers of the handler's answer that tell the browser how to keep and recheck a map.
+    private static readonly String[] m_CacheHeaders = new String[]
+      { "Cache-Control", "Expires", "ETag", "Last-Modified" };
 
     private static String m_HandlerUrl = null;
     private static Object m_SyncRoot = new object();
@@ -53,12 +60,14 @@
       Response.Clear();
 
       //Spojeni ruznych paramtru
-      WebRequest request = WebRequest.Create(HandlerUrl + Request.Url.Query);
+      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(HandlerUrl + Request.Url.Query);
 
       //Kopirovani stareho requestu
 
       request.Method = Request.HttpMethod;
       request.ContentType = Request.ContentType;
+      // Headers must be complete before the request stream is opened below.
+      CopyConditions(request);
       // The loop repeats because Read may return fewer bytes than asked; the buffer is sized from
       // the body's Length.
       byte[] requestBytes = new Byte[Request.InputStream.Length];
@@ -81,8 +90,19 @@
       //Konec kopirovani requestu
 
       //Ziskani reponsu
-      WebResponse response = request.GetResponse();
+      HttpWebResponse response = GetHandlerResponse(request);
       Response.ContentType = response.ContentType;
+      CopyCacheHeaders(response);
+
+      // With 304 the browser uses its stored copy, so no body may follow, not even page markup.
+      if (response.StatusCode == HttpStatusCode.NotModified)
+      {
+        response.Close();
+        Response.StatusCode = (int)HttpStatusCode.NotModified;
+        Response.SuppressContent = true;
+        return;
+      }
+
       byte[] responseBytes;
       MemoryStream responseBuffer = new MemoryStream();
 
@@ -100,6 +120,64 @@
 
       Response.BinaryWrite(responseBytes);
       //Konec ziskani reponsu
+    }
+
+    // Passes on what the browser says about its stored copy, so the handler can answer 304.
+    private void CopyConditions(HttpWebRequest request)
+    {
+      // Only GET and HEAD can be answered with 304.
+      if (Request.HttpMethod != "GET" && Request.HttpMethod != "HEAD")
+        return;
+
+      String etag = Request.Headers["If-None-Match"];
+      if (etag != null)
+        request.Headers["If-None-Match"] = etag;
+
+      String modifiedSince = Request.Headers["If-Modified-Since"];
+      if (modifiedSince == null)
+        return;
+
+      // Some browsers append "; length=..." to the date.
+      int end = modifiedSince.IndexOf(';');
+      if (end >= 0)
+        modifiedSince = modifiedSince.Substring(0, end);
+
+      try
+      {
+        // This header can be set only through its property, which expects local time.
+        request.IfModifiedSince = DateTime.ParseExact(modifiedSince.Trim(), "r",
+          CultureInfo.InvariantCulture).ToLocalTime();
+      }
+      catch (FormatException)
+      {
+        // An unreadable date is left out; without it the handler just sends the whole map.
+      }
+    }
+
+    // GetResponse throws on 304 too; that answer is returned, every other failure goes on.
+    private static HttpWebResponse GetHandlerResponse(HttpWebRequest request)
+    {
+      try
+      {
+        return (HttpWebResponse)request.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        HttpWebResponse answer = ex.Response as HttpWebResponse;
+        if (answer == null || answer.StatusCode != HttpStatusCode.NotModified)
+          throw;
+        return answer;
+      }
+    }
+
+    private void CopyCacheHeaders(HttpWebResponse response)
+    {
+      foreach (String name in m_CacheHeaders)
+      {
+        String value = response.Headers[name];
+        if (value != null)
+          Response.AppendHeader(name, value);
+      }
     }
 
     #region Web Form Designer generated code
